Looking up a shared MonoBehaviour costs more than it should on paths that run every frame. Each call to the parameterless `Create()` builds a new name wrapper, even when the instance already exists and the wrapper is thrown away unused. `Find()` collects every matching object into a fresh array just to keep the first one, and it does so again on every call while nothing is found. Repeated lookups should allocate nothing once an instance is stored. A search should not gather more than the one object it keeps. The returned objects, names, error messages and exceptions must stay exactly as they are.

`SharedMonoBehaviour<T>` is the access point behind the singleton helpers. `SingletonBehaviour` goes through `Create` and `SerializedSingletonBehaviour` goes through `InstantiateFromAsset`. Code that reaches a singleton usually does so often, from `Update` loops and event handlers. The path that matters is therefore the one where the instance already exists, and that path should be as close to free as possible.

Today the parameterless `Create()` runs `return Create(new Lazy<string>(GetObjectName));`. The comment says the name is worked out only when a new object has to be made. That is true of the string, but not of the delegate around it. A new `Lazy<string>` wrapper is allocated on every call, before `Create(Lazy<string>)` even looks at `_sharedInstance`. A component that calls `Create()` a hundred times after the first creation produces a hundred short-lived delegates for the collector, and every one is discarded unused. The wrapper always wraps the same static method and captures nothing, so one wrapper per `T` is enough. I build it once in a static readonly field and pass that field in. The comment is updated to say the wrapper is shared. `Create(Lazy<string>)` still invokes the delegate only when it has to make a `GameObject`, so the laziness stays.

`Find()` has a similar cost on its miss path. It calls `UnityEngine.Object.FindObjectsOfType(typeof(T))`, which returns an array of every loaded, active object of that type, and then keeps only `objs[0]`. With three such objects in the scene, an array of three is built to keep one. With none, an empty array is still allocated and then tested with `objs.Length <= 0`. The miss branch does not store anything, as its own comment says, so a caller that polls `Find()` until the object appears pays for this search and array on every call. `UnityEngine.Object.FindObjectOfType(typeof(T))` returns a single object or null. That matches what the code uses: the first object found, in an order that was never defined. The existing comment about the order stays true. I add a line saying why only one object is requested, and the test becomes a null check on the returned object. The `Debug.LogError` text, the null return and the no-caching behaviour on a miss all stay as they are.

The check at the top of each of the four public methods is `_sharedInstance != null`. That uses UnityEngine.Object's overloaded comparison, which treats a destroyed object as null. That property matters: if the shared instance has been destroyed, every method must fall through and find or make a new one instead of handing back a dead object. So I cannot simply switch to a plain reference test. I put the check in one private helper instead. When nothing has been stored, which covers the first call and every call after a failed `Find()`, the helper answers with `object.ReferenceEquals` and skips the overloaded operator. When a reference is stored, it still uses the overloaded comparison, so liveness is judged exactly as before. If that comparison reports a destroyed object, the helper clears the field. Later calls then take the plain reference path, and the dead wrapper can be collected instead of being kept alive by a static field.

Because the helper returns either a live instance or a true null, each caller tests the result with `object.ReferenceEquals`. Using the overloaded `!=` again would repeat the liveness check on every hit. On the common path, a stored and living instance, each public method now makes exactly one overloaded comparison. That is the same number as today, and no allocation comes with it.

I considered an early return in `Create()` that checks the instance before building the wrapper. It would remove the allocation on hits, but the wrapper would still be built on every creation. It would also duplicate the check that `Create(Lazy<string>)` already makes. A shared static wrapper removes the allocation in every case and leaves the method a single line, so I prefer it.

`GetObjectName()` runs `string.Format` each time it is called. Every creation through `Create()` calls it, and so does every successful `InstantiateFromAsset`. That is not a per-frame cost, but the result can never change for a given `T`. I move the formatting into a static readonly field and have the method return it. The format string `"{0} (Shared)"` and the argument `typeof(T)` are unchanged, so object names stay the same, for example "Foo (Shared)" for a type `Foo` in the global namespace. The existing comment about names differing from concrete type names still applies and stays next to the method.

Static initialisation order needs a look. The name string field is declared before the shared wrapper, and the wrapper only holds a reference to `GetObjectName`. Nothing reads the string until a creation actually calls the delegate, by which time the whole type initializer has run. No new static state depends on `_sharedInstance`.

There are a few edge cases. First, the shared instance is destroyed and then `Find()` finds nothing. Today the field keeps the dead reference. Now it becomes null. Either way every method treats it as absent, and since the field is private, no caller can tell the difference. Second, `InstantiateFromAsset` is called with a null path. `Contract.AssertArgumentNotNull` still runs before any instance check, so the argument is still validated even when an instance exists. Third, a missing asset still throws through `UnityUtility.InstantiateAsset<T>(…, true)` before anything is stored.

A worked example with `Create()` called twice on a fresh type. Today, the first call allocates a wrapper, the check sees a null field, the name is formatted, and a `GameObject` is made. The second call allocates another wrapper, the overloaded check sees a live object, and it returns. With the new lines, the first call passes the shared wrapper, the helper sees a null reference without the overloaded operator, the cached name is used, and a `GameObject` is made. The second call passes the same wrapper and the helper makes one overloaded comparison and returns the stored instance, with no allocation.

A second example: `Find()` with two matching objects in the scene. Today a two-element array is built and its first element is stored. Now one object comes back and is stored. In both cases, which of the two is chosen is up to Unity.

A test should pin down several things. Repeated `Create()` calls return the same instance. Destroying that instance makes the next `Create()` produce a new object named "T (Shared)". `Find()` with no object logs the same error and returns null on each call. `InstantiateFromAsset` still renames the clone. Measuring GC allocation around a loop of `Create()` calls after the first creation should show none coming from this class.

@@ -13,6 +13,12 @@
 
 		private static T _sharedInstance = null;
 
+		// Formatted once per T; the result never changes for a given type.
+		private static readonly string _objectName = string.Format("{0} (Shared)", typeof(T));
+
+		// One wrapper per T, handed to every Create() call instead of allocating a new one each time.
+		private static readonly Lazy<string> _objectNameSource = new Lazy<string>(GetObjectName);
+
 		#endregion
 
 		#region Static methods
@@ -25,14 +31,16 @@
 
 		public static T Find()
 		{
-			if (_sharedInstance != null) 
+			T shared = GetLiveInstance();
+			if (!object.ReferenceEquals(shared, null)) 
 			{
-				return _sharedInstance;
+				return shared;
 			}
 			
 			// Takes the first object found when several exist, and that order is not defined.
-			UnityEngine.Object[] objs = UnityEngine.Object.FindObjectsOfType(typeof(T));
-			if (objs.Length <= 0) 
+			// Only one object is requested, so no array of every match is built per search.
+			UnityEngine.Object obj = UnityEngine.Object.FindObjectOfType(typeof(T));
+			if (obj == null) 
 			{
 				// Logs an error and returns null without caching, so the next call searches again.
 				Debug.LogError(string.Format("Object of `{0}' not found.", typeof(T)));
@@ -40,22 +48,24 @@
 			}
 			else 
 			{
-				_sharedInstance = (T)objs[0];
+				_sharedInstance = (T)obj;
 				return _sharedInstance;
 			}
 		}
 
 		public static T Create()
 		{
-			// The name is worked out only when a new object has to be made.
-			return Create(new Lazy<string>(GetObjectName));
+			// The name is worked out only when a new object has to be made,
+			// and the wrapper around it is shared, so calls that find an instance allocate nothing.
+			return Create(_objectNameSource);
 		}
 		
 		public static T Create(Lazy<string> name)
 		{
-			if (_sharedInstance != null)
+			T shared = GetLiveInstance();
+			if (!object.ReferenceEquals(shared, null))
 			{
-				return _sharedInstance;
+				return shared;
 			}
 			
 			GameObject go = new GameObject(name());
@@ -68,9 +78,10 @@
 		{
 			Contract.AssertArgumentNotNull(assetPath, "assetPath");
 			
-			if (_sharedInstance != null)
+			T shared = GetLiveInstance();
+			if (!object.ReferenceEquals(shared, null))
 			{
-				return _sharedInstance;
+				return shared;
 			}
 			
 			// Passing true makes a missing asset throw instead of storing null.
@@ -86,9 +97,10 @@
 		{
 			Contract.AssertArgumentNotNull(assetPath, "assetPath");
 			
-			if (_sharedInstance != null)
+			T shared = GetLiveInstance();
+			if (!object.ReferenceEquals(shared, null))
 			{
-				return _sharedInstance;
+				return shared;
 			}
 			
 			_sharedInstance = UnityUtility.InstantiateAsset<T>(assetPath(), true);
@@ -97,11 +109,34 @@
 			return _sharedInstance;
 		}
 
+		/// <summary>
+		/// Returns the stored instance while it is still alive, otherwise null.
+		/// </summary>
+		private static T GetLiveInstance()
+		{
+			// Nothing stored: a plain reference test answers without going through
+			// the overloaded UnityEngine.Object comparison.
+			if (object.ReferenceEquals(_sharedInstance, null))
+			{
+				return null;
+			}
+			
+			// The overloaded comparison also treats a destroyed object as null.
+			// Dropping such a reference sends later calls down the plain path above.
+			if (_sharedInstance == null)
+			{
+				_sharedInstance = null;
+				return null;
+			}
+			
+			return _sharedInstance;
+		}
+
 		private static string GetObjectName()
 		{
 			// Not equals to the name of a concrete type,
 			// However confusion of their types must be avoided by some means.
-			return string.Format("{0} (Shared)", typeof(T));
+			return _objectName;
 		}
 		#endregion
 	}
